A skill-point pickup that misses both the paddle and every Deadline keeps falling forever. The range check in its movement is always true, so it never limits anything. A released pickup also keeps moving after it has been parked away from play.

I'd like an opt-in setting, off by default, that hands a pickup back to its recycler once it leaves a configurable z range. A released pickup should stay where it was parked until it is handed out again. Stray pickups should stop wasting updates, and nothing should change for scenes that don't turn the setting on.

Each frame, `Update` moves the pickup along negative z while `isActive` is set. The guard around that move reads `transform.position.z >= -50f || transform.position.z <= 100f`. Every number is either at least -50 or at most 100, so the guard is always true and limits nothing. `isActive` starts true and nothing ever clears it. So the only ways a pickup leaves play are the two trigger paths: being caught by a `Paddle` (directly or through the collider's parent), or touching a `Deadline`. Both end in `Release`.

If neither trigger fires, the pickup falls without end. That can happen with a gap in the deadline collider, or a pickup spawned outside its span. A second, quieter issue is in `Release` itself. It returns the object to `recycleItem` and parks it at (1000, 1000, 1000), but `isActive` stays true. The parked object therefore keeps sliding down z from 1000 every frame until it is reused.

I want an option rather than a silent fix. If I only corrected the guard to a real range check, scenes that rely on today's behaviour could lose pickups they still expect to see. So I add a public `releaseOutOfBounds` flag, false by default, plus public `minZ` and `maxZ` bounds. The bounds default to -50 and 100, the numbers the existing guard already names. When the flag is on and z falls below `minZ` or rises above `maxZ`, `Update` calls `Release`. With the flag off, the move runs exactly as it does now. I drop the dead guard because removing an always-true condition changes nothing.

`Release` has to clear `isActive`, or the new check would fire every frame on a parked pickup, since z = 1000 is above `maxZ`. I clear it only inside the existing `recycleItem != null` branch. That keeps the documented contract: while `recycleItem` is null, `Release` does nothing and the pickup keeps falling. In `Update`, after calling `Release`, I return only if `isActive` is now false. An unrecycled pickup out of bounds therefore keeps moving, calling a harmless no-op each frame. I also update the `Release` summary so it says the object stops moving once parked.

Something must turn `isActive` back on when the recycler hands the object out again. The spawn code in `GameManager` calls `SetPoint` on every pickup it prepares, and `SetPoint` already resets per-drop state such as `speedRatio`. So setting `isActive = true` there is the natural place. I'd rather not rely on `OnEnable`, because the recycler probably parks objects rather than deactivating them, so that hook would likely never fire. This still has to be checked against the recycler.

Callers keep working as they are. `SetPoint`, `SetColor`, `recycleItem` and `Point` keep their names and meaning. `SetPoint` still sets `Point` and the same speed ranges, so the gauge arithmetic in the skills tests is unaffected. The paddle path still plays the effect, reports the point and releases. A catch followed by a Deadline hit in the same trigger still calls `Release` twice, as it does today.

Take a pickup with `speedRatio` 1 at z = -49.95 and a frame of 0.02 s, so it moves 4 × 1 × 0.02 = 0.08 per frame. Today it goes to -50.03, -50.11 and onward without limit. With the option on, it moves to -50.03 on that frame. On the next frame z < -50 triggers `Release`, so it is parked at 1000 with `isActive` false and stays there. Without the option it behaves exactly as it does now. For a pickup already parked at 1000, today's code moves it to 999.92 and lower each frame. The new code leaves it still, whatever the option says, because `Release` cleared `isActive`.

A test should cover four cases. With the option on and a recycle item present, crossing `minZ` releases the pickup and it stops moving. With the option off, the same position keeps falling. With `recycleItem` null and the option on, the pickup keeps falling. And `SetPoint` on a released pickup makes it fall again.

@@ -20,14 +20,30 @@
 		bool isActive = true;
 		float dropSpeed = 4f;
 
+		/// <summary>
+		/// When on, a pickup whose z leaves the range minZ to maxZ without touching a Deadline
+		/// is released as if it had reached one. Off by default, so scenes keep their behaviour.
+		/// </summary>
+		public bool releaseOutOfBounds = false;
+		public float minZ = -50f;
+		public float maxZ = 100f;
+
 		float speedRatio = 1f;
 
 		// Update is called once per frame
 		void Update ()
 		{
 				if (isActive) {
-						if (transform.position.z >= -50f || transform.position.z <= 100f)
-								transform.position = transform.position + new Vector3 (0, 0, -1.0f) * dropSpeed * speedRatio * Time.deltaTime;
+						if (releaseOutOfBounds) {
+								float z = transform.position.z;
+								if (z < minZ || z > maxZ) {
+										Release ();
+										// Without a recycleItem nothing is released and the pickup keeps falling.
+										if (!isActive)
+												return;
+								}
+						}
+						transform.position = transform.position + new Vector3 (0, 0, -1.0f) * dropSpeed * speedRatio * Time.deltaTime;
 				}
 		}
 	
@@ -81,6 +97,9 @@
 		{
 				Point = point;
 
+				// A recycled pickup was stopped by Release; preparing it again lets it fall.
+				isActive = true;
+
 				// Example: a 6-point pickup falls at 4 to 8 units per second, a 7-point one at 8
 				// to 12.
 				if (point <= 6) {
@@ -98,13 +117,14 @@
 		
 		/// <summary>
 		/// After returning the object to its recycler it is parked at (1000, 1000, 1000), far from
-		/// where pickups fall.
+		/// where pickups fall, and stops moving until SetPoint prepares it again.
 		/// </summary>
 		public void Release ()
 		{
 				if (recycleItem != null) {
 						recycleItem.Release ();
 						recycleItem.go.transform.position = new Vector3 (1000f, 1000f, 1000f);
+						isActive = false;
 				}
 		}
 }
